The three RecalculeRepertoire overloads each rebuild the same twenty-odd folder paths line by line. Any new folder must be added in three places, and the copies already differ in small ways. They also trust the caller to end every root with a backslash. Passing "D:\Data" silently produces folders such as "D:\DataPaprica\Wks\", and the files then go to the wrong place. The recalculation should have a single place that defines the folder layout. Every overload should accept its roots with or without the trailing backslash and build the same, correct paths.

Today each of the three RecalculeRepertoire overloads sets RepTravail and Paprica, then Sauvegarde, and then writes out the same list of assignments. Sys, Bd, Fmt, CtlFact, Ref, Tables and TablesApres1erMars hang off Demarrage. Wks, WksRpss, WksRsf, Log, Rapss, Ehpa, FichComp, FichCompOut, Export, WksSauvIn, WksSauvOut and CtlPath hang off Paprica. The three copies differ only in their first few lines. The parameterless one takes AppData as the working root. The one-argument one takes the caller's root. The two-argument one also takes a separate backup root, used only for Sauvegarde.

Keeping three copies is the first weakness. The lists are already drifting apart cosmetically: the first copy has trailing blanks after the Bd line, and its comments sit in different places. A folder added to one overload and forgotten in another would only show up when a user happens to go through that entry point. Other parts of the program read fields such as FichCompOut, WksSauvIn and Rapss directly, so a stale field means files land in the old tree.

The second weakness is spelled out by the comments themselves. The one-argument overload warns that "D:\Data" gives "D:\DataPaprica\" instead of "D:\Data\Paprica\". The two-argument overload says each argument needs its trailing backslash for the same reason. These are plain string concatenations. A root typed or picked without the final backslash does not fail. It quietly yields a sibling folder whose name has Paprica glued onto it. Under the present lines, "D:\Data" makes Paprica "D:\DataPaprica\" and Wks "D:\DataPaprica\Wks\". With "E:\Bak" as backup root, Sauvegarde becomes "E:\BakSauvegarde\". Nothing in the class ever complains.

I want one private routine that owns the layout and one small routine that guarantees the trailing separator. The two-argument overload is the most general form: it already sets the working root, Paprica and Sauvegarde independently. It becomes the only place where roots are taken in. It normalises both arguments, sets RepTravail, Paprica and Sauvegarde, and then calls RecalculeSousRepertoires, which assigns every Demarrage-based and Paprica-based folder in the same order as today.

The other two overloads then forward to it. The one-argument overload passes the working root, plus a backup root equal to the normalised working root followed by "Paprica\". The two-argument overload appends "Sauvegarde\" to that, so Sauvegarde again comes out as Paprica plus "Sauvegarde\". That matches what the one-argument overload does now, including the documented fact that it drops any separate backup root set earlier. The parameterless overload simply forwards AppData to the one-argument overload, so it keeps resetting the working folder to AppData. Moteur relies on that parameterless call, and its result does not change: AppData already ends with a backslash, so normalisation leaves it alone.

I considered a simpler route: keep the three bodies and just wrap each root in the normalising helper. That fixes the separator problem but leaves three copies of the layout, which is half the issue. Another option is a helper taking a nullable backup root, where null means "under Paprica". I rejected it because a null backup root passed to the two-argument overload today yields a relative "Sauvegarde\". Overloading null as a sentinel would silently change that case. Forwarding with an explicit computed backup root keeps every existing input on its current result.

The normalising routine, AvecSeparateur, returns the string unchanged if it is null or empty, or if it already ends with a backslash or a forward slash. Otherwise it appends a backslash. The null and empty cases are left alone on purpose. Today null + "Paprica\" and "" + "Paprica\" both give "Paprica\", and passing them through untouched keeps exactly that. I accept a trailing forward slash because Windows treats it as a separator, and doubling it with a backslash would only add noise. I do not trim whitespace or resolve relative paths. That would change what callers who pass odd but working values get, and it is not what this task asks for.

A drive letter alone shows the fix well. Today "C:" gives Paprica "C:Paprica\", which Windows reads as relative to the current directory on drive C. With normalisation it becomes "C:\Paprica\". That is almost certainly what anyone passing "C:" intended.

Ordering still matters inside the new routine. Every Paprica-based assignment reads Paprica, so the caller must set Paprica before calling RecalculeSousRepertoires. I keep the existing warning comment for that and move it onto the routine's summary. The comment about Demarrage-based paths moves into the routine too. It is still accurate: Demarrage is never reassigned there, so those lines recompute the same values as before.

The comments that become false need mending. The one-argument overload no longer requires the trailing backslash, so its warning turns into a statement that "D:\Data" and "D:\Data\" both give "D:\Data\Paprica\". The two-argument overload's remark about needing the backslash changes the same way. Its example for Sauvegarde now lists both "E:\Bak\" and "E:\Bak" as giving "E:\Bak\Sauvegarde\". The class summary already promises that each path ends with a backslash. I add one sentence saying the recalculation overloads accept roots with or without it, since callers choosing what to pass should know.

Two worked examples. First, RecalculeRepertoire("D:\Data"). Today Paprica is "D:\DataPaprica\", Sauvegarde is "D:\DataPaprica\Sauvegarde\" and Log is "D:\DataPaprica\Log\". After the rewrite they are "D:\Data\Paprica\", "D:\Data\Paprica\Sauvegarde\" and "D:\Data\Paprica\Log\". Second, RecalculeRepertoire("D:\Data\", "E:\Bak"). Today Paprica is already right at "D:\Data\Paprica\", but Sauvegarde is "E:\BakSauvegarde\". Afterwards Sauvegarde is "E:\Bak\Sauvegarde\". WksSauvIn stays "D:\Data\Paprica\Wks\SauvDataIn\", under the working tree as the field comments describe.

For callers that already pass a trailing backslash, nothing changes. Every field gets the same string, in the same order, from every overload. The public signatures and field names stay as they are, so FicAppli, PreTraitement, Sauvegarde and the export code keep reading the same members. The only visible difference is the intended one: roots without the final backslash now produce correct folders instead of glued names.

A test should pin down several things. Each overload should give identical fields for "D:\Data" and "D:\Data\". The one-argument overload should put Sauvegarde under Paprica. The two-argument overload should honour a backup root with and without its backslash. The parameterless overload should still match AppData plus "Paprica\". Null and empty roots should keep yielding the relative "Paprica\" and "Sauvegarde\" they yield today. It is also worth asserting that every Demarrage-based field is unchanged after any overload runs.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds every folder path as a mutable static string; each path ends with a backslash, so
-	/// callers append file names directly without a separator.
+	/// callers append file names directly without a separator. The RecalculeRepertoire overloads
+	/// accept their roots with or without that trailing backslash.
 	/// </summary>
 	public class RepAppli
 	{
@@ -82,34 +83,9 @@
 		public static void RecalculeRepertoire()
 		{
             // This overload resets the working folder to AppData, not to a chosen location, so it
-            // undoes any earlier custom working folder.
-            RepTravail = AppData;
-
-			// Paprica must be set before the lines below, which all read it; reordering would
-			// build paths on the previous root.
-			Paprica = RepTravail + @"Paprica\";
-			Sauvegarde = Paprica + @"Sauvegarde\";
-			// Demarrage-based paths are recomputed, but Demarrage itself is never reassigned, so
-			// these lines yield the same values as before.
-			Sys = Demarrage + @"Sys\";
-			Bd = Demarrage + @"bd\";            
-			Fmt = Demarrage + @"Fmt\";
-			CtlFact = Demarrage + @"Ref\CtlFact\";
-			Ref = Demarrage + @"Ref\";
-			Tables = Demarrage + @"Ref\tables\";
-			TablesApres1erMars = Demarrage + @"Ref\TablesApres1erMars\";
-			Wks = Paprica + @"Wks\";
-			WksRpss = Paprica + @"Wks\RPSS\";
-			WksRsf = Paprica + @"Wks\RSF\";
-			Log = Paprica + @"Log\";
-			Rapss = Paprica + @"Rapss\";
-			Ehpa = Paprica + @"Ehpa\";
-			FichComp = Paprica + @"Wks\FichComp\";
-			FichCompOut = Paprica + @"Wks\FichComp\Out\";
-			Export = Paprica + @"Export\";
-			WksSauvIn = Paprica + @"Wks\SauvDataIn\";
-			WksSauvOut = Paprica + @"Wks\SauvDataOut\";
-			CtlPath = Paprica + @"Ctl\";
+            // undoes any earlier custom working folder; the backup folder goes back under Paprica
+            // as with the one-argument overload.
+            RecalculeRepertoire(AppData);
 		}
 
 		/// <summary>
@@ -117,13 +93,37 @@
 		/// </summary>
 		public static void RecalculeRepertoire(string monRepTravail)
 		{
-			// The argument must end with a backslash: for example "D:\Data" would give
-			// "D:\DataPaprica\" instead of "D:\Data\Paprica\".
-			RepTravail = monRepTravail;
-			Paprica = RepTravail + @"Paprica\";
+			// The argument may end with a backslash or not: "D:\Data" and "D:\Data\" both give
+			// "D:\Data\Paprica\".
             // Here the backup folder follows the new working folder, so any backup root set by the
             // two-argument overload is lost.
-            Sauvegarde = Paprica + @"Sauvegarde\";
+			RecalculeRepertoire(monRepTravail, AvecSeparateur(monRepTravail) + @"Paprica\");
+		}
+
+		/// <summary>
+		/// Recalcul les chemins en fonction d'un nouveau répertoire de travail et de sauvegarde
+		/// </summary>
+		public static void RecalculeRepertoire(string monRepTravail,string monRepSauvegarde)
+		{
+			// Working and backup roots are set independently; each may be given with or without
+			// its trailing backslash, which is added when missing.
+			RepTravail = AvecSeparateur(monRepTravail);
+			Paprica = RepTravail + @"Paprica\";
+			// The "Sauvegarde\" subfolder is appended to the backup root, for example "E:\Bak\"
+			// or "E:\Bak" gives "E:\Bak\Sauvegarde\".
+			Sauvegarde = AvecSeparateur(monRepSauvegarde) + @"Sauvegarde\";
+			RecalculeSousRepertoires();
+		}
+
+		/// <summary>
+		/// Recalcul tous les répertoires dérivés de Demarrage et de Paprica. Paprica must be set
+		/// before this runs, since every Paprica-based line reads it; otherwise paths would be
+		/// built on the previous root.
+		/// </summary>
+		private static void RecalculeSousRepertoires()
+		{
+			// Demarrage-based paths are recomputed, but Demarrage itself is never reassigned, so
+			// these lines yield the same values as before.
 			Sys = Demarrage + @"Sys\";
 			Bd = Demarrage + @"bd\";
 			Fmt = Demarrage + @"Fmt\";
@@ -146,36 +146,15 @@
 		}
 
 		/// <summary>
-		/// Recalcul les chemins en fonction d'un nouveau répertoire de travail et de sauvegarde
+		/// Ajoute le séparateur final manquant à une racine, for example "D:\Data" gives "D:\Data\".
+		/// A root already ending with a backslash or a slash is kept as is; null or empty roots
+		/// are kept as well, so they still yield relative paths as before.
 		/// </summary>
-		public static void RecalculeRepertoire(string monRepTravail,string monRepSauvegarde)
+		private static string AvecSeparateur(string chemin)
 		{
-			// Working and backup roots are set independently; each argument needs its trailing
-			// backslash for the same reason as in the one-argument overload.
-			RepTravail = monRepTravail;
-			Paprica = RepTravail + @"Paprica\";
-			// The "Sauvegarde\" subfolder is appended to the backup root, for example "E:\Bak\"
-			// gives "E:\Bak\Sauvegarde\".
-			Sauvegarde = monRepSauvegarde + @"Sauvegarde\";
-			Sys = Demarrage + @"Sys\";
-			Bd = Demarrage + @"bd\";
-			Fmt = Demarrage + @"Fmt\";
-			CtlFact = Demarrage + @"Ref\CtlFact\";
-			Ref = Demarrage + @"Ref\";
-			Tables = Demarrage + @"Ref\tables\";
-			TablesApres1erMars = Demarrage + @"Ref\TablesApres1erMars\";
-			Wks = Paprica + @"Wks\";
-			WksRpss = Paprica + @"Wks\RPSS\";
-			WksRsf = Paprica + @"Wks\RSF\";
-			Log = Paprica + @"Log\";
-			Rapss = Paprica + @"Rapss\";
-			Ehpa = Paprica + @"Ehpa\";
-			FichComp = Paprica + @"Wks\FichComp\";
-			FichCompOut = Paprica + @"Wks\FichComp\Out\";
-			Export = Paprica + @"Export\";
-			WksSauvIn = Paprica + @"Wks\SauvDataIn\";
-			WksSauvOut = Paprica + @"Wks\SauvDataOut\";
-			CtlPath = Paprica + @"Ctl\";
+			if (String.IsNullOrEmpty(chemin) || chemin.EndsWith(@"\") || chemin.EndsWith("/"))
+				return chemin;
+			return chemin + @"\";
 		}
 		#endregion
 
